Wrapped comment text carries stray whitespace. A blank or whitespace-only input line becomes "' " with a trailing space. Tabs are not treated as word breaks, so they stay inside words, where they count as one character but render wider. Tabs should separate words like spaces, and blank lines should come out as a bare "'" with no trailing space.

WrapCommentText starts every output line as "' " and splits each input line with Split(' '), dropping empty pieces. That gives two whitespace faults in the comment text it produces. First, when an input line holds no word, the builder is appended as it stands, so the result is "' \n" with a trailing space. Second, a tab is not a separator. It stays inside whatever word it touches and counts as a single character against width, although an editor draws it several columns wide, so a wrapped line can look longer than width.

I want tabs to act as word separators exactly like spaces. Splitting on both ' ' and '\t' does that. Because empty pieces are still skipped, runs of mixed spaces and tabs collapse the same way runs of spaces do now. I considered replacing tabs with spaces before splitting, but passing both characters to Split is simpler and says the same thing. For the blank-line case, a line whose builder is still only the two-character prefix gets its length cut to 1, leaving a bare "'". Checking Length == 2 fits the existing convention: the loop already treats Length > 2 as "a word has been placed", so Length == 2 means the line received nothing. Lines that hold words still start with "' ".

Some cases to check. A null text or an empty line now gives "'\n" instead of "' \n", and so does a line of only spaces or tabs. Wrapping itself is unchanged: with width 10, "ab cd efgh" still yields "' ab cd\n' efgh\n". "a\tb c" used to give "' a\tb c\n" and now gives "' a b c\n". A single overlong word is still never split. The CRLF comment stays true because only '\n' is split on after that replacement. The summary comment describes the "' \n" result and single-space splitting, so it has to be updated.

A test should cover the empty and whitespace-only inputs, a tab-separated input, and the existing width-10 example, to show that wrapping positions stay as they are.

@@ -26,11 +26,12 @@
 public partial class MainWindow : Window, Prompts.IDocumentHost, ILicenceAware, Sessions.IStatusReporter, IAddressNavigator, ISearchable, IFolderHost
 {
     /// <summary>
-    /// Every input line becomes one or more output lines, each starting with "' " and ending in
-    /// '\n'. Words come from splitting on single spaces with empty pieces dropped, so runs of
-    /// spaces collapse. With width 10, "ab cd efgh" builds "' ab cd" (7 characters); adding " efgh"
-    /// would make 12, so it yields "' ab cd\n' efgh\n". A single word longer than width is never
-    /// split, and null or an empty line yields "' \n".
+    /// Every input line becomes one or more output lines, each starting with "'" and ending in
+    /// '\n'; a line holding words starts with "' ". Words come from splitting on spaces and tabs
+    /// with empty pieces dropped, so runs of whitespace collapse. With width 10, "ab cd efgh"
+    /// builds "' ab cd" (7 characters); adding " efgh" would make 12, so it yields
+    /// "' ab cd\n' efgh\n". A single word longer than width is never split, and null, an empty
+    /// line or a whitespace-only line yields "'\n" with no trailing space.
     /// </summary>
     private static string WrapCommentText(string text, int width)
     {
@@ -40,7 +41,9 @@
         foreach (var rawLine in content)
         {
             var current = new System.Text.StringBuilder("' ");
-            foreach (var word in rawLine.Split(' '))
+            // Tabs separate words like spaces, so a tab never stays inside a word, where it would
+            // count as one character but render wider.
+            foreach (var word in rawLine.Split(' ', '\t'))
             {
                 if (word.Length == 0)
                     continue;
@@ -55,6 +58,10 @@
                     current.Append(' ');
                 current.Append(word);
             }
+            // A line that received no word is written as a bare "'", so blank lines carry no
+            // trailing space.
+            if (current.Length == 2)
+                current.Length = 1;
             result.Append(current).Append('\n');
         }
         return result.ToString();
